The grid can only hold children of exactly one cell. A heading between two groups of cells is squeezed into the next free cell, and a group that ends mid-row cannot be closed, so the next one continues beside it.

Let a child take several neighbouring columns, moving to the next row when it does not fit and never exceeding the full row; a span below one counts as one. Also allow a full-width child with its own height, scaled like the cell size, and let callers finish a row early. Existing calls must lay out exactly as they do today.

Today the grid knows one shape of child. AddUIObject gives every child cellWidth by cellHeight, places it at the cursor, moves x on by cellWidth + spacing and raises columnNumber by one. Apart from ResetLayout, the cursor returns to the left edge only when columnNumber equals columns, so the only way to reach a new row is to fill the present one.

That is fine for a uniform set of buttons and awkward for anything grouped. ResearchWindow adds two kinds of child to the same grid, button and already, and also calls AddFixedYSpace(2), so grouped content is a real use of this class. A heading, or a clean break between groups, is the natural next thing to want there, and the present cursor cannot express either.

Some numbers make it concrete. Take a scaled cell of 100 by 50, spacing 10 and three columns. After four children the cursor is at x 110, y -60 with columnNumber 1, and the height is 110. A heading added as the fifth child lands at x 110, y -60 and is forced to 100 by 50, right beside the fourth cell. No size or position the caller sets on the heading beforehand survives, because AddUIObject fixes its width, height and position.

AddFixedYSpace does not help with that. Called at the same moment with 10, it moves y to -70 and the height to 120, but x and columnNumber stay, so the fifth child sits at x 110, ten lower than its neighbour in the same row. I could make that method close the row first, but ResearchWindow already calls it, possibly in a part-filled row, and its layout would shift. I leave its behaviour alone and say in its summary what happens mid-row and what to call first.

So I want three things on one shared placement routine: a child with a column span, a full-width child with its own height, and a way to end a row early. The existing one-argument AddUIObject becomes a call with a span of 1. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is for NextRank, RankUp and ResearchWindow.

The width of a span is its cells plus the gaps inside it: cellWidth * span + spacing * (span - 1). Forgetting the inner gaps would leave the right edge short of the column it should line up with. For a span of 1 this is cellWidth plus zero, so single cells keep their width and the step x += width + spacing is the step they take now.

Fitting needs care. With two cells placed in a row of three and a span of 2 coming, 2 + 2 is greater than 3, so the row has to close first: the child goes to x 0, y -60 with width 210, the height becomes 110, and a single cell after it goes to x 220. That cell brings columnNumber to 3 and closes the row. Because a span is only placed where it fits, columnNumber can still be compared with columns by equality.

I make the fit check only for spans above 1. A single cell needs none, since a full row closes as soon as its last cell is placed. Checking it anyway would alter one odd case, a caller lowering the column count in the middle of a row, and I have promised that existing calls lay out as before. The span itself is limited to the column count and then raised to at least 1. That order matters: if the column count is still zero, the result is 1 and the children keep running in a single line, as they do now.

The full-width child starts by closing a part-filled row and then spans all columns with the height it is given. That height goes through UIKit.ScaleYDimension, because the cell size is scaled too and a caller would expect both in the same units. Continuing the first example with a scaled heading height of 20: the second row closes and y becomes -120, the heading is 320 wide at x 0, and the height goes from 110 to 140. The next cell goes to y -150 and takes the height to 200, which is exactly where its lower edge falls.

Rows of different height mean that closing a row can no longer subtract cellHeight blindly. I keep the height of the child placed last in a field, and ending a row subtracts that plus the spacing. For ordinary cells it equals the cellHeight in force when the last cell was placed, which is what the present code subtracts. Passing a height into the row-ending method would work internally, but callers who end a row early would have to supply a number the grid already has.

Ending a row when nothing stands in it must do nothing. Otherwise a caller who cannot tell whether the last group happened to fill its row would get a blank band whenever it did. The check on columnNumber covers a fresh grid, a row that has just filled up and repeated calls. The layout height needs no change there, since it is added when a row opens, not when it closes.

The height rule keeps its shape: the first row adds its height alone and later rows add the spacing as well, now with the height of the child instead of cellHeight. The test for the first row is still a height of zero, so fixed space added before any child still makes the first row count a spacing. That is arguably too generous, but it is today's result and no part of this need, so it stays.

Tests should pin the old path first: seven single children in three columns with the numbers above, expecting the same positions and heights of 50, 110 and 170 as rows open. Then a span that fits, one that has to move down, one wider than the grid and one of zero. Then a heading after a part-filled row and after a full row, checking that the full one gains no blank band, and finally a reset after a heading, so that the next child starts again at x 0, y 0.

@@ -1,7 +1,8 @@
 /*
  * Places children in a grid of equal cells, left to right and then top to bottom, using an x/y
- * cursor. The layout's height grows each time a new row starts. Columns, CellSize and Spacing must
- * be set before children are added, and ResetLayout restarts the cursor and the height.
+ * cursor. A child can also span several columns, or take a full row with a height of its own. The
+ * layout's height grows each time a new row starts. Columns, CellSize and Spacing must be set
+ * before children are added, and ResetLayout restarts the cursor and the height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
   float cellWidth;
   float cellHeight;
   int columnNumber;
+  /// <summary>
+  /// Height of the child placed last, which is how far the cursor moves down when its row ends.
+  /// </summary>
+  float rowHeight;
   float x;
   float y;
   int rows;
@@ -33,6 +38,37 @@
 
   
   public OnceGridLayout AddUIObject (UIObject uiObject) {
+    return AddUIObject (uiObject, 1);
+  }
+
+
+  /// <summary>
+  /// Adds a child that covers columnSpan neighbouring cells. A span that does not fit in the rest
+  /// of the row goes to the next row, and a span wider than the grid is cut to the full row.
+  /// </summary>
+  public OnceGridLayout AddUIObject (UIObject uiObject, int columnSpan) {
+    int span = Mathf.Max (1, Mathf.Min (columnSpan, columns));
+
+    // A single cell needs no check, because a full row ends as soon as its last cell is placed.
+    if (span > 1 && columnNumber + span > columns) {
+      NewRow ();
+    }
+
+    return PlaceInRow (uiObject, span, cellHeight);
+  }
+
+
+  /// <summary>
+  /// Adds a child across all columns in a row of its own, such as a heading between two groups of
+  /// cells. The height is scaled in the same way as in CellSize.
+  /// </summary>
+  public OnceGridLayout AddFullRow (UIObject uiObject, float height) {
+    NewRow ();
+    return PlaceInRow (uiObject, Mathf.Max (1, columns), UIKit.ScaleYDimension (height));
+  }
+
+
+  OnceGridLayout PlaceInRow (UIObject uiObject, int span, float height) {
     uiObject.rectTransform.SetParent (this.transform);
 
     // Anchor and pivot at the top-left, so FixedX and FixedY measure from the layout's top-left
@@ -40,28 +76,23 @@
     uiObject.Anchor (UIAnchor.TopLeft, normalizeOffsets: false);
     uiObject.Pivot (UIAnchor.TopLeft);
 
-    uiObject.FixedWidth (cellWidth).FixedHeight (cellHeight).FixedX (x).FixedY (y);
+    // A span also covers the spacing between its cells.
+    float width = cellWidth * span + spacing * (span - 1);
+    uiObject.FixedWidth (width).FixedHeight (height).FixedX (x).FixedY (y);
 
     // The height grows only when a row opens. Example: with cellHeight 50 and spacing 10, the
     // first row gives 50, the second 110 and the third 170.
     if (columnNumber == 0) {
-      if (myHeight == 0) {
-        myHeight += cellHeight;
-        rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, myHeight);
-      } else {
-        myHeight += cellHeight + spacing;
-        rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, myHeight);
-      }
+      myHeight += (myHeight == 0) ? height : height + spacing;
+      rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, myHeight);
     }
    
-    x += cellWidth + spacing;
-    columnNumber++;
+    x += width + spacing;
+    columnNumber += span;
+    rowHeight = height;
 
-    // After the last column the cursor returns to x 0 and moves down one cell plus spacing.
     if (columnNumber == columns) {
-      x = 0;
-      columnNumber = 0;
-      y -= cellHeight + spacing;
+      NewRow ();
     }
 
     return this;
@@ -73,6 +104,21 @@
     x = 0;
     y = 0;
     myHeight = 0;
+    rowHeight = 0;
+    return this;
+  }
+
+
+  /// <summary>
+  /// Ends a part-filled row: the cursor returns to x 0 and moves down one row plus spacing. Does
+  /// nothing when the current row is still empty.
+  /// </summary>
+  public OnceGridLayout NewRow () {
+    if (columnNumber > 0) {
+      x = 0;
+      columnNumber = 0;
+      y -= rowHeight + spacing;
+    }
     return this;
   }
 
@@ -108,7 +154,8 @@
 
 
   /// <summary>
-  /// Pixels are used unscaled here, unlike Spacing and CellSize.
+  /// Pixels are used unscaled here, unlike Spacing and CellSize. In a part-filled row this lowers
+  /// the cells still to come in that row; call NewRow first to put the space between whole rows.
   /// </summary>
   public OnceGridLayout AddFixedYSpace (int pixels) {
     var i = pixels;
